A soft-limit recovery plan says where each axis is to end up and how far one offending axis is past its limit, but not how far the machine will actually travel. Anyone about to approve a recovery has to work that out separately, and the overshoot figure is easily mistaken for it. Given the current axis positions, a plan should report the signed travel of each move in order, the total distance, and where every axis finishes. An axis that moves more than once must be counted correctly. Existing plans and their users must keep working unchanged.

A recovery plan today is pure data. Each SlrAxisMove holds an Axis and a TargetMm, and SlrPlan adds BadAxis, OverMm and the list of Moves. That is enough to carry the recovery out, but it describes destinations only. The question an operator asks before letting a machine move by itself, namely how far it will go and in which direction, has no answer in these classes.

The only distance on the plan is OverMm, and it answers something else. The recovery form prints it as the amount by which the axis named by BadAxis is past its limit. A recovery may move other axes as well, and a target may lie some way inside the limit, so the overshoot can be much smaller than the motion. The field has no comment saying so, which makes it an easy number to reach for by mistake.

Take axes standing at 312.5, 40 and -80, with axis 0 limited to 300. A plan might set OverMm to 12.5 and hold two moves: axis 2 to -5, then axis 0 to 299. Under the present code the caller sees 12.5 and two targets, and nothing else. With the new members it gets travels of 75 and -13.5, a total of 88.5, and end positions of 299, 40 and -5. The larger part of that motion is on an axis that OverMm never mentions.

The single-move arithmetic belongs on SlrAxisMove, since it is just the target minus the position of that axis. I keep it signed, because direction matters as much as size when an axis sits against a limit. The position array is indexed by axis, and it has to be in the same coordinates as TargetMm. The class cannot check that, so the comment must state it.

The plan-level figures are less trivial than a sum over that method. Nothing in a List of moves prevents the same axis from appearing twice, for instance a lift first and a return later. Suppose a third move takes axis 2 from its lifted position to -50. Measured against the starting position of -80 it would read as 30 upward, when it really goes 45 downward from -5. So the plan has to walk the moves in list order and carry each target forward as the start for the next move of that axis. The travels then come out as 75, -13.5 and -45, the total as 133.5, and axis 2 ends at -50.

Carrying positions forward means writing to an array, and the caller's array may well be the live one it uses for display. I therefore work on a clone, both for the travels and for the end positions. The total is built on the travel array by summing absolute values, so the ordering rule lives in one loop and the two figures cannot disagree. It is a sum of per-axis distances, and not the length of a combined path or a time estimate; the comment should make that plain.

I considered putting this on the controller interface, where the current positions are close at hand. That would oblige KflopController, and the demo wrapper around it, to implement new members for something that needs no hardware at all. Storing distances as fields on each move is the other obvious route, but then whatever builds the plan must fill them in, and they would go stale as soon as an axis moved. Computing from positions supplied at the time of asking avoids both problems and works for plans built exactly as they are now.

Kind needs a decision. I know the program creates plans marked SlrKind.NotEnabled that still carry a Moves list, so a plan with moves is not necessarily one that may be executed. Returning zeros for such plans would hide what the recovery would do, which is useful to show when explaining why it is off. The new methods therefore look only at Moves, and their comment says that a distance is not permission to move.

An empty plan needs no special case. Moves starts as an empty list, so the travels are an empty array, the total is 0 and the end positions equal the starting ones. If the supplied array has no entry for an axis that a move names, the ordinary index exception surfaces. I prefer that to treating the missing position as 0, because an invented travel figure is worse than a visible failure here. The existing fields keep their names, types and initial values, so object initialisers continue to compile.

Tests should pin down the two-move example, including the negative sign on axis 0, and the variant with the repeated axis, where -45 rather than 30 shows that the order is respected. They should also check that the input array is unaltered afterwards, that an empty plan gives a total of 0, and that a NotEnabled plan with moves reports the same travels as an otherwise identical one of another kind. Whether the recovery form should display the total is a separate decision.

@@ -4,7 +4,8 @@
  * and the two poll methods that return a MachineSnapshot. They command motion, spindle, I/O,
  * offsets and runs through the methods. They learn of line changes, finished runs, path updates
  * and ready run-from-line plans through four events. Because the interface extends IDisposable,
- * whoever holds a backend disposes it.
+ * whoever holds a backend disposes it. The soft-limit recovery classes also work out, from given
+ * axis positions, how far their moves travel and where they end.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,21 @@
     {
         public int Axis;
         public double TargetMm;
+
+        /// <summary>
+        /// Signed distance to TargetMm when the axes stand at fromMm, negative toward smaller
+        /// coordinates. fromMm is indexed by axis, in the same coordinates as TargetMm.
+        /// </summary>
+        public double TravelMm(double[] fromMm)
+        {
+            return TargetMm - fromMm[Axis];
+        }
     }
 
-    /// <summary>The soft-limit recovery plan SoftLimitRecovery.Plan returns.</summary>
+    /// <summary>
+    /// The soft-limit recovery plan SoftLimitRecovery.Plan returns. The travel methods look only at
+    /// Moves and never at Kind, so a distance they report is not permission to move.
+    /// </summary>
     public sealed class SlrPlan
     {
         /// <summary>
@@ -127,11 +140,51 @@
         /// mistaken for one about axis 0.
         /// </summary>
         public int BadAxis = -1;
+        /// <summary>
+        /// How far BadAxis is past its limit. This is not the distance a recovery travels;
+        /// TravelsMm and TotalTravelMm give that.
+        /// </summary>
         public double OverMm;
         /// <summary>
         /// Moves starts as an empty list, so a fresh plan can be enumerated or appended to without
         /// a null check.
         /// </summary>
         public List<SlrAxisMove> Moves = new List<SlrAxisMove>();
+
+        /// <summary>
+        /// Signed travel of each entry in Moves, in list order, starting from fromMm. A repeated
+        /// axis is measured from where its previous move leaves it. fromMm is not changed.
+        /// </summary>
+        public double[] TravelsMm(double[] fromMm)
+        {
+            double[] at = (double[])fromMm.Clone();
+            double[] travels = new double[Moves.Count];
+            for (int i = 0; i < Moves.Count; i++)
+            {
+                travels[i] = Moves[i].TravelMm(at);
+                at[Moves[i].Axis] = Moves[i].TargetMm;
+            }
+            return travels;
+        }
+
+        /// <summary>
+        /// Sum of the unsigned travels of all moves, not the length of a combined path.
+        /// </summary>
+        public double TotalTravelMm(double[] fromMm)
+        {
+            double total = 0;
+            foreach (double travel in TravelsMm(fromMm)) total += Math.Abs(travel);
+            return total;
+        }
+
+        /// <summary>
+        /// Where every axis stands once all moves are made from fromMm, which is not changed.
+        /// </summary>
+        public double[] EndPositionsMm(double[] fromMm)
+        {
+            double[] at = (double[])fromMm.Clone();
+            foreach (SlrAxisMove move in Moves) at[move.Axis] = move.TargetMm;
+            return at;
+        }
     }
 }
